The wrapper exposes the list's mark size and its default item-image size only as separate width and height floats. Reading either size takes two property reads, and changing it takes two writes with nothing to keep them paired. Windows Forms code normally handles dimensions as SizeF values. We want each of these two sizes available as a single SizeF property that reads and writes both halves. It should fail the same way as every other property when no control exists. The existing width and height properties must keep working unchanged.

Every property in this class is a thin forwarder. It checks `this.ocx` for null, throws `AxHost.InvalidActiveXStateException` with the property name and the get or set kind, and otherwise reads or writes one member on the control. Two pairs of these members describe a two-dimensional size: `MarkWidth` with `MarkHeight`, and `ItemImageDefWidth` with `ItemImageDefHeight`. The comment above `ItemImageDefHeight` already groups them. It says they are separate properties with one call each, and that a caller changing both makes two writes.

That grouping is the gap. Windows Forms code usually carries dimensions as `SizeF` or `Size`, and `System.Drawing` is already imported. Yet a caller who holds a `SizeF` has to split it by hand and assign `MarkWidth` and `MarkHeight` one at a time. Reading the size back means calling two getters and building the value again. Every such caller repeats this, and each one has to choose an order and remember both halves.

My plan is to add two properties, `MarkSize` and `ItemImageDefSize`, both of type `SizeF`. Each getter performs the usual null check and then returns `new SizeF(this.ocx.MarkWidth, this.ocx.MarkHeight)`, or the `ItemImageDef` equivalent. Each setter performs the null check and then writes `value.Width` followed by `value.Height`. The underlying members are floats, so `SizeF` fits exactly: no rounding, no conversion. An integer `Size` would throw away fractions such as the 2.5 that the existing test assigns to `MarkWidth`.

I am deliberately not presenting this as atomic. The control still receives two independent calls, and nothing on the managed side can group them. If the second write fails, the width has already been applied. I will extend the existing comment on `ItemImageDefHeight` to say exactly that, including that the width goes first. Width-first also matches the argument order of the `SizeF` constructor, so the read and write orders mirror each other.

One choice is whether the new accessors should go through the public virtual properties (`this.MarkWidth`) or straight to `this.ocx`. Going through the properties would honour any subclass override. But a null `ocx` would then raise an exception naming "MarkWidth" when the caller actually touched `MarkSize`. That would break the rule stated in the header that the exception names the property being accessed.

So I will call `this.ocx` directly, after a single null check that names "MarkSize" or "ItemImageDefSize" with `PropertyGet` or `PropertySet`. If `ocx` is null, the check throws before either half is read or written. That keeps the existing promise that nothing is stored for later.

The new properties get no `DispId`. They are not members of the control, and inventing an identifier could collide with one the control actually uses. That makes the class summary on `PictureMark` slightly wrong. It says the identifiers run from 0x21 to 70 "one per property", and that will no longer hold once two properties carry none. I will reword it to "one per forwarded member" and state that the combined size properties carry none.

They do keep `DesignerSerializationVisibility.Hidden`, as every other property here does. Without it the designer would write a `MarkSize` assignment into form code next to whatever it does for the separate members. That could replay the same values twice, or run before the control exists.

The header comment also describes the pattern too narrowly once these exist. It says each accessor reads or writes the same-named member, with `CtlBackColor` as the only exception. I will add the two size properties as a second exception there, since each reads or writes a Width and a Height member together. The rest of that paragraph still holds for them. They cache nothing, every access is a live call, and `ocx` must be set first.

Here is a concrete case. Today, setting a mark size of 2.5 by 4 takes two lines, `list.MarkWidth = 2.5f; list.MarkHeight = 4f;`. Reading it back means building `new SizeF(list.MarkWidth, list.MarkHeight)`. With the change, `list.MarkSize = new SizeF(2.5f, 4f)` sends 2.5 to `ocx.MarkWidth` and then 4 to `ocx.MarkHeight`. If the control keeps both values, `list.MarkSize` afterwards returns a `SizeF` whose Width is 2.5 and Height is 4, and `list.MarkWidth` still returns 2.5 as before. A second case is a list whose control has not been created. Assigning `list.ItemImageDefSize = new SizeF(16f, 16f)` throws `InvalidActiveXStateException` for "ItemImageDefSize" with `PropertySet`, and neither member is touched.

On edge cases, `SizeF.Empty` is simply (0, 0) and goes through as two zero writes. Negative or huge components are not filtered. That matches the stated policy for the other float properties such as `TabStopDistance`: any rejection comes back from the control as an exception from the interop call. A `SizeF` is a struct, so the setter has no null value to worry about. The getter calls the control twice. A change inside the control between those two reads could yield a mixed pair, the same caveat the file already gives for `TopIndex` and `BottomIndex`.

No existing member changes. The width and height properties keep their names, attributes and behaviour. Code that sets `Caption`, `ListCount`, `MarkWidth` or `ViewStyleEx` and reads them back keeps getting the same results. The only additions are the two properties, placed directly after `ItemImageDefWidth` and `MarkWidth` so each sits with the pair it combines. `MarkHeight` gains a short summary pointing to `MarkSize`, mirroring the note on the `ItemImageDef` pair.

For tests, I would add a case next to the existing property round-trip. It sets `MarkSize` to (2.5, 4) and then asserts `MarkWidth` is 2.5 and `MarkHeight` is 4. It also sets `ItemImageDefWidth` and `ItemImageDefHeight` separately and asserts that `ItemImageDefSize` reports both. That existing round-trip test probably runs against a created control, which still needs checking.

A second case belongs beside the existing check that assigning `Caption` throws `InvalidActiveXStateException` when no control exists. It asserts the same for both new setters and getters, and that the exception text names "MarkSize" or "ItemImageDefSize" rather than a width or height member.

@@ -3,9 +3,12 @@
  * on an AxHost subclass. Every accessor follows one pattern. It first checks that the ocx field is
  * not null, and if it is null it throws AxHost.InvalidActiveXStateException naming the property
  * and whether it was a get or a set. Otherwise it reads or writes the same-named member on ocx,
- * except CtlBackColor, which goes to BackColor. Pictures and colours are converted between their
- * COM and .NET forms with AxHost's helpers, while enums, numbers, booleans and strings pass
- * through unchanged. Nothing is cached, so each access is a live call into the control, and ocx
+ * except CtlBackColor, which goes to BackColor, and the two size properties MarkSize and
+ * ItemImageDefSize, which read or write their Width and Height members together as one SizeF.
+ * Pictures and colours are converted between their COM and .NET forms with AxHost's helpers,
+ * while enums, numbers, booleans and strings pass through unchanged; the SizeF components are
+ * forwarded as the floats they are. Nothing is cached, so each access is a live call into the
+ * control, and ocx
  * must be set before any property is touched.
  */
 namespace AxTListProLibCtl
@@ -20,8 +23,10 @@
     {
         /// <summary>
         /// DispId ties this property to dispatch identifier 0x21 on the control. The identifiers in
-        /// this class run without a gap from 0x21 to 70 (0x46), one per property; the ones written
-        /// in decimal (40, 50, 60, 70) are the same kind of integer. ComAliasName records that the
+        /// this class run without a gap from 0x21 to 70 (0x46), one per forwarded member; the ones
+        /// written in decimal (40, 50, 60, 70) are the same kind of integer. The combined size
+        /// properties MarkSize and ItemImageDefSize carry none, because they are not members of the
+        /// control but pairs of existing ones. ComAliasName records that the
         /// COM type is stdole.StdPicture although the .NET face is Image. Hidden keeps the Windows
         /// Forms designer from writing the value into generated form code.
         /// </summary>
@@ -460,7 +465,9 @@
         /// <summary>
         /// ItemImageDefHeight and ItemImageDefWidth, like MarkHeight and MarkWidth further down,
         /// are separate properties with one call each. A caller changing both makes two writes, and
-        /// the control receives the first before the second is sent.
+        /// the control receives the first before the second is sent. ItemImageDefSize and MarkSize
+        /// read or write each pair through one SizeF, but they still make two calls, width first,
+        /// so if the height write fails the new width has already been applied.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(50)]
         public virtual float ItemImageDefHeight
@@ -504,6 +511,36 @@
             }
         }
 
+        /// <summary>
+        /// ItemImageDefWidth and ItemImageDefHeight as one SizeF. The getter reads width then
+        /// height from the control; the setter writes value.Width then value.Height, unchanged.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual SizeF ItemImageDefSize
+        {
+            get
+            {
+                if (this.ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("ItemImageDefSize", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return new SizeF(this.ocx.ItemImageDefWidth, this.ocx.ItemImageDefHeight);
+            }
+            set
+            {
+                if (this.ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("ItemImageDefSize", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                this.ocx.ItemImageDefWidth = value.Width;
+                this.ocx.ItemImageDefHeight = value.Height;
+            }
+        }
+
+        /// <summary>
+        /// MarkHeight and MarkWidth can also be read or written together through MarkSize.
+        /// </summary>
+
         [DispId(0x34), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual float MarkHeight
         {
@@ -543,6 +580,32 @@
                     throw new AxHost.InvalidActiveXStateException("MarkWidth", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.MarkWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// MarkWidth and MarkHeight as one SizeF, in the same width-then-height order as
+        /// ItemImageDefSize, with no check on either component.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual SizeF MarkSize
+        {
+            get
+            {
+                if (this.ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("MarkSize", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return new SizeF(this.ocx.MarkWidth, this.ocx.MarkHeight);
+            }
+            set
+            {
+                if (this.ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("MarkSize", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                this.ocx.MarkWidth = value.Width;
+                this.ocx.MarkHeight = value.Height;
             }
         }
 
